When evaluating a typed command fails, the result carries only the exception. Nothing says which part of the command was being evaluated, so an operator who enters a long line with several selections, levels and times cannot be told which piece was rejected. A failed result should also identify the innermost part of the command that produced it and give that part's wording, so that a message can quote it. Evaluation code should be able to name the offending part itself where it knows better. Successful results and the existing error checks must behave as they do today.

ErrorReturnObject holds two things today, an ObvolinCommandParseException in error and a plain object in data. Its summary says it carries one or the other. That is enough to answer whether evaluation failed and with what exception, but nothing in it points back into the parse tree. Once the object has travelled up a few levels, the knowledge of which node gave up is gone.

The place that does know is Eval. It runs on a particular node, collects whatever that node's evaluation produced in result, and ends with a bare return result. At that moment this is exactly the node a message would want to mention, and the value is thrown back to the caller without any trace of it. The cause is therefore not a missing check but a missing association between the failure and the node.

I want the association made centrally, just before Eval returns. If the result is an ErrorReturnObject, Eval hands itself to it through a new RecordSource method. The alternative is to have each evaluation method fill in the node when it builds its error. CommandNode builds these objects in more than one form, so that route means touching many methods and relying on every future one to remember. One hook at the common exit covers every token type that reports failure through the result.

The rule for nested evaluation matters most. An inner Eval finishes before the outer one, so if the same error object is passed upward unchanged, the inner node reaches it first. RecordSource keeps the first node it is given and ignores later ones, which leaves the innermost node in place. Overwriting would do the opposite and always end at the outermost node, which is nearly the whole command and tells the operator nothing.

Take a SetLevel node with a Level node below it, where the Level evaluation returns an error and the parent passes that object on. Under the present lines the caller gets an object with Error set and no more. With the new lines the Level node's Eval records itself, the SetLevel node's Eval then finds a source already present and leaves it alone, and Source is the Level node. If that node has two leaves whose tokens read AT and 150, SourceText is "AT 150".

For the wording I collect the token text of the leaves rather than using the node's own Token.Text. An inner node stands for a grammar rule, and its token probably has no useful text of its own, while the leaves are what was typed. The leaves are visited in child order and joined with one space, and leaves with no text are left out. The result is a readable rendering and not a verbatim slice: a value entered as 1.5 may come out spaced if the scanner splits it into several tokens. The comment says so, because nobody should use this string to locate a position in the input.

Sometimes the node that notices a problem is not the node at fault. A parent may evaluate a child successfully and then reject the number it got back, and blaming the parent would quote too much. For that I add a second constructor that takes the exception and a node. It goes through the same RecordSource, so the node given there is the first one and Eval does not replace it later. Existing calls with one argument keep resolving to the constructors they use now, since the new one needs two.

Results that are not errors have to stay clean. RecordSource returns at once when IsError is false, so a wrapped good value such as a level of 50 passes through Eval with Source null and SourceText null. The same holds for the odd case of a null exception: error is then null, the object does not count as an error, and no source is attached even if the two-argument constructor received a node. Plain results that are not ErrorReturnObject at all, such as the token text from the default branch, do not pass the cast and are returned untouched.

There are two limits I accept. CommandNode throws val.Error in places, and an exception that leaves Eval that way skips the new step, so it carries no node. I do not want to catch and rethrow here, because that would alter how failures travel today. Likewise, if a parent takes the exception out of a child's result and wraps it in a fresh object with one argument, the parent becomes the recorded node. The two-argument constructor is the way to keep the finer location in such spots.

The recorded node is mutable state on an object whose other two fields are readonly, so I keep the field private and let it go from null to a node only once. This assumes each failure gets its own ErrorReturnObject. If some evaluation code keeps a shared error instance, the first node would stick to it, which still has to be checked but seems unlikely given how the objects are constructed. Holding a reference to the node also keeps its tree alive as long as the error lives, which is harmless for a short command.

On the parse node side I add GetSourceText as an internal method and its recursive helper as a private one. ParseNode is marked Serializable, and methods do not take part in that, so the stored shape stays the same. The text is built only when someone asks for SourceText, and evaluation itself pays for nothing more than a type test and an assignment.

Tests should pin down that an error returned by a nested node still names that node after its ancestors have returned it, and that a node passed to the two-argument constructor survives Eval. They should also show that a successful wrapped value has neither Source nor SourceText, that a null exception combined with a node leaves Source null, and that SourceText lists the leaves in order while skipping empty ones.

@@ -58,12 +58,14 @@
 namespace Weltezo.Titan.Controllers.CommandParser {
 	/// <summary>
 	/// Carries either a parse error or a node's value, never both: each constructor sets only one
-	/// of the two fields.
+	/// of the two fields. An error can also name the parse node it came from.
 	/// </summary>
 	internal class ErrorReturnObject
 	{
 		readonly ObvolinCommandParseException error;
 		readonly object data;
+		// Only ever set by RecordSource, and stays null for a good value.
+		ParseNode source;
 		/// <summary>
 		/// Init with an error.
 		/// </summary>
@@ -79,6 +81,17 @@
 			this.error = exception;
 		}
 		/// <summary>
+		/// Init with an error and the node to blame for it, for example a child whose value was
+		/// rejected by its parent.
+		/// </summary>
+		/// <param name="exception">Exception.</param>
+		/// <param name="source">Node that caused the error.</param>
+		public ErrorReturnObject(ObvolinCommandParseException exception, ParseNode source)
+			: this(exception)
+		{
+			RecordSource(source);
+		}
+		/// <summary>
 		/// Init with a good value
 		/// </summary>
 		/// <param name="value">Value.</param>
@@ -106,6 +119,37 @@
 				// whose value is null still reads as not an error.
 				return (null != Error);
 			}
+		}
+		/// <summary>
+		/// The node the error came from, null if this is no error or no node was recorded.
+		/// </summary>
+		/// <value>The source.</value>
+		public ParseNode Source {
+			get {
+				return source;
+			}
+		}
+		/// <summary>
+		/// The part of the command the error came from, for use in messages. Null if there is no
+		/// Source.
+		/// </summary>
+		/// <value>The source text.</value>
+		public string SourceText {
+			get {
+				return (null == source) ? null : source.GetSourceText();
+			}
+		}
+		/// <summary>
+		/// Remembers the node an error came from. The first node recorded is kept, and a good value
+		/// never gets one.
+		/// </summary>
+		/// <param name="node">Node.</param>
+		public void RecordSource(ParseNode node)
+		{
+			if (!IsError || null != source) {
+				return;
+			}
+			source = node;
 		}
 		/// <summary>
 		/// The value, can be null if the node has no return value.
@@ -240,6 +284,30 @@
 			// has to attach it.
 			return new	ParseNode(token, text) { Parent = this  };
 		}
+		/// <summary>
+		/// Gets the part of the command this node covers: the token texts of its leaves, in order,
+		/// separated by single spaces. The original spacing is not kept.
+		/// </summary>
+		/// <returns>The source text.</returns>
+		internal string GetSourceText()
+		{
+			var parts = new List<string>();
+			CollectSourceText(parts);
+			return string.Join(" ", parts.ToArray());
+		}
+		private void CollectSourceText(List<string> parts)
+		{
+			if (nodes.Count == 0) {
+				if (!string.IsNullOrEmpty(Token.Text)) {
+					parts.Add(Token.Text);
+				}
+				return;
+			}
+			foreach (var node in nodes)
+			{
+				node.CollectSourceText(parts);
+			}
+		}
 		// Creates a new instance of the ParseNode class.
 		/// <summary>
 		/// Constructor.
@@ -295,7 +363,8 @@
 			return val;
 		}
 		/// <summary>
-		/// Eval the specified tree and paramlist.
+		/// Eval the specified tree and paramlist. A returned error that has no source yet gets this
+		/// node as its source.
 		/// </summary>
 		/// <param name="tree">Tree.</param>
 		/// <param name="paramlist">Paramlist.</param>
@@ -463,6 +532,12 @@
 				result = Token.Text;
 				break;
 			}
+			// Children return before their parents, so an error passed up unchanged keeps the
+			// innermost node as its source.
+			var returned = result as ErrorReturnObject;
+			if (returned != null) {
+				returned.RecordSource(this);
+			}
 			return result;
 		}
 
